The gift card report lists each card with its remaining balance and issued amount, but the upper list has no total, so anyone who wants the outstanding balance has to add it up by hand. Please end that list with a total line giving the number of cards, the summed remaining balance and the summed issued amount. It should cover only the cards on show, so it must follow the card search box as the user types, and it should not appear when no card is shown. The exports are built from the same list and may carry the line too.

The upper grid of this report is the list of gift cards, and its two money columns, `RemainingBalance` and `IssueAmount`, are the figures people open it for. The opening comment says that selecting a card fills `grdDetail` with its usage rows and adds a total row there. It mentions nothing similar for the upper grid, so one card's usage is summed while the balance across all cards is not.

The load code already half expects a total. It fetches the `GrandTotal` style, gives it a gray background, white text and a bold font, and then goes straight on to `Redraw = true` and `PME_Common.HideColumnHandler`. In those lines no row is ever given that style. The look is prepared and the row is missing, which makes this the natural place to add it.

The obvious route is the grid's own subtotal feature, since the style belongs to it. I prefer a row that I fill myself, for two reasons. The search box hides rows instead of removing them, and I would have to verify how a built-in aggregate treats hidden rows. A built-in aggregate also works on cell contents, while each card row carries its source `DataRow` in `UserData`, which gives me the raw `RE_AMT` and `IS_AMT` values to add up.

The search box is what makes this more than a one-off sum. `filterHeaderGrid` runs over every row after the first, hides them all, and then shows those whose `CardNo` or `Customer` starts with the typed text. A total computed only at load time would go wrong with the first keystroke, so the sum has to be recomputed at the end of that method, over the rows still visible.

That same method would also trip over a total row if I left it alone. It skips only the fixed row, so the new row would be tested like a card. Its `Customer` cell is empty, and calling `ToString()` on an empty cell throws as soon as the `CardNo` test fails. So the method needs to know which rows are cards. `IsCardRow` answers that by checking for a `DataRow` in `UserData`, which rules out both the fixed row and the total row.

Once the loop covers only cards, the hide-all-then-show-some sequence has no purpose, and one pass can set `Visible` directly. The matching rule stays as it is: trimmed text, case ignored, a prefix match on card number or customer, and blank text showing every card. I lower the search text once at the top instead of inside each comparison, which gives the same answer.

I keep the total row in a field, `headerTotalRow`, instead of looking for a row without `UserData`. A load that fails partway could probably leave a half-filled row that also has no `UserData`, and a search for "the row without a card" might then write the total over it. With the field there is no doubt about which row is the total. It has to be cleared where `LoadGrid` sets `grdHeader.Rows.Count = 1`, because that drops the old row and the reference would otherwise point at something no longer in the grid.

Take two cards: "1234" with 10.5 remaining out of 20 issued, and "5123" with 4.5 remaining out of 10. Today the list shows those two rows and nothing beneath them. With the change a third row follows, holding the text of message 1711 with "(2)" after it, a remaining balance of 15 and an issued amount of 30, both written in `PME_Common.PriceFormat`.

Now type "12" into the search box. Under the present lines "5123" is hidden and "1234" stays, again with no sum. Under the new lines the same card stays and the total reads "(1)", 10.5 and 20. Typing "9" matches neither card, assuming neither customer name starts with it; today that leaves an empty list, and it still will, because the total row hides itself when no card is visible. Clearing the box brings back both cards and the total of 15 and 30.

An empty result needs the same care at load time. If no card row was added, `AddHeaderTotal` returns before creating anything and the field stays null. `UpdateHeaderTotal` returns at once on a null field, so typing in the search box over an empty list is harmless.

Selecting the total row needs no new code. `grdHeader_SelChange_1` only fetches details when `UserData` is not null, and I leave it null on this row on purpose, because the handler casts it to `DataRow`. Selecting the total therefore takes the branch that the comment there describes as clearing the lower grids, which is sensible for a line that stands for no single card. I do reword that comment, since it speaks of rows added by `LoadGrid` in general and the total row will be one of them without carrying a `DataRow`.

The amounts go through `FN_Qty_Display` and `str2float` before they are summed, and `PriceFormat` is applied at the end. The lower grid's total is probably built the same way, so the two should read alike. The total includes every visible card whatever its status; leaving some out would make the figure disagree with the rows above it. Marking the row as a level 0 node probably also keeps it at the bottom if the user sorts a column, though that is worth trying by hand.

The exports deserve a check. According to the opening comment, both flatten the header grid through `MenuUtil.JoinTwoGrids`, so the total row will most likely appear in the Excel and email output as a line without usage rows. That is acceptable and even useful, but I want to confirm that the join copes with a header row that has no details. `TabReports` opens this form through its parameterless constructor, which I leave alone, so nothing changes for that caller.

A test should load the two cards above and check the count and both sums, then apply "12", "9" and blank text in turn and check the total after each. It should also check that an empty load yields no total row, that a second load leaves exactly one, and that selecting the total raises no error. The second load matters most, since that is where a stale `headerTotalRow` would show itself.

@@ -2,7 +2,9 @@
  * Loads gift cards into grdHeader from ReportsRepository.REP_GiftCards_Header, narrowed by an
  * optional customer code (kept in txtCustomer.Tag) and an optional FilterDetailSales from the
  * filter dialog. Selecting a header row fetches that card's usage rows into grdDetail and adds a
- * total row. Text in txtCardFilter only hides and shows header rows that are already loaded. Excel
+ * total row. The header grid ends in a total row of its own, covering the cards on show. Text in
+ * txtCardFilter only hides and shows header rows that are already loaded, and the header total
+ * follows it. Excel
  * and email exports both flatten the header grid with a second grid through MenuUtil.JoinTwoGrids
  * into the hidden posGrid1. Every constructor runs Init before setting any state, and the Load
  * event does the first load and wires the base-class buttons.
@@ -44,6 +46,10 @@
         /// call, so they are replaced rather than stacked.
         /// </summary>
         private QueryFilterCollection filters = new QueryFilterCollection();
+        /// <summary>
+        /// The total row at the bottom of the header grid; null while no cards are loaded.
+        /// </summary>
+        private Row headerTotalRow;
         // The column after which JoinTwoGrids puts the detail columns; no file held this enum, 4 is
         // the position the other header/detail reports join at.
         private enum ReportType { SaleType = 4 }
@@ -254,6 +260,8 @@
         {
             try
             {
+                // The old total row goes away with the rows, so the reference to it must go too.
+                headerTotalRow = null;
                 grdHeader.Rows.Count = 1;
                 grdDetail.Rows.Count = 1;
 
@@ -295,6 +303,7 @@
                 subTotalStyle.BackColor = Color.Gray;
                 subTotalStyle.ForeColor = Color.White;
                 subTotalStyle.Font = new Font(grdHeader.Font, FontStyle.Bold);
+                AddHeaderTotal(grdHeader);
 
                 grdHeader.Redraw = true;
                 PME_Common.HideColumnHandler(grdHeader);
@@ -328,6 +337,56 @@
             }
 
             return Rstate;
+        }
+        /// <summary>
+        /// True for rows that hold a gift card; the fixed row and the total row carry no DataRow.
+        /// </summary>
+        private static bool IsCardRow(Row row)
+        {
+            return row.UserData is DataRow;
+        }
+        /// <summary>
+        /// Adds the total row below the cards and fills it; a grid without cards gets no total.
+        /// </summary>
+        private void AddHeaderTotal(POSGrid grid)
+        {
+            if (!grid.Rows.OfType<Row>().Any(m => IsCardRow(m)))
+                return;
+
+            // UserData stays null, so selecting this row clears the lower grids instead of loading
+            // a card.
+            headerTotalRow = grid.Rows.Add();
+            headerTotalRow.Style = grid.Styles[CellStyleEnum.GrandTotal];
+            headerTotalRow.IsNode = true;
+            headerTotalRow.Node.Level = 0;
+            UpdateHeaderTotal(grid);
+        }
+        /// <summary>
+        /// Recomputes the card count and both amounts from the visible cards only, and hides the
+        /// total row when no card is visible.
+        /// </summary>
+        private void UpdateHeaderTotal(POSGrid grid)
+        {
+            if (headerTotalRow == null)
+                return;
+
+            DataRow[] cards = grid.Rows.OfType<Row>()
+                .Where(m => IsCardRow(m) && m.Visible)
+                .Select(m => (DataRow)m.UserData)
+                .ToArray();
+
+            headerTotalRow["CardNo"] = clsConfig.getmsg("1711") + " (" + cards.Length + ")";
+            headerTotalRow["RemainingBalance"] = SumCardAmount(cards, "RE_AMT");
+            headerTotalRow["IssueAmount"] = SumCardAmount(cards, "IS_AMT");
+            headerTotalRow.Visible = cards.Length > 0;
+        }
+        /// <summary>
+        /// Sums one amount column of the given cards and returns it in PriceFormat.
+        /// </summary>
+        private static string SumCardAmount(DataRow[] cards, string columnName)
+        {
+            DorteRel.Common.CLS_COMMON cmm = new DorteRel.Common.CLS_COMMON();
+            return cards.Sum(m => clsUtil.str2float(cmm.FN_Qty_Display(m[columnName].ToString(), BASQTY.ACCOUNT, false), false)).ToString(PME_Common.PriceFormat);
         }
         #endregion
 
@@ -523,8 +582,8 @@
 
         private void grdHeader_SelChange_1(object sender, EventArgs e)
         {
-            // Row 0 is the fixed header, and only rows added by LoadGrid carry a DataRow in
-            // UserData, so any other selection clears both lower grids.
+            // Row 0 is the fixed header, and only the card rows carry a DataRow in UserData, so
+            // any other selection, the total row included, clears both lower grids.
             if (grdHeader.Row > 0 && grdHeader.Rows.Count > grdHeader.Row && grdHeader.Rows[grdHeader.Row].UserData != null)
             {
                 DataRow row = (DataRow)grdHeader.Rows[grdHeader.Row].UserData;
@@ -647,36 +706,22 @@
             filterHeaderGrid();
         }
         /// <summary>
-        /// Hides every data row, then shows rows whose CardNo or Customer starts with the trimmed
-        /// text, ignoring case; "12" shows card "1234" but not "5123". Blank text shows all rows.
+        /// Shows the cards whose CardNo or Customer starts with the trimmed text, ignoring case,
+        /// and hides the others; "12" shows card "1234" but not "5123". Blank text shows all cards.
+        /// The total row is then recomputed for the cards left on show.
         /// LoadGrid adds rows visible, so a reload shows everything until this runs again.
         /// </summary>
         private void filterHeaderGrid()
         {
-            var searchValue = txtCardFilter.Text.Trim();
-            if (!string.IsNullOrWhiteSpace(searchValue))
-            {
-                // Skip(1) leaves the fixed header row untouched.
-                foreach (var row in grdHeader.Rows.OfType<Row>().Skip(1))
-                {
-                    row.Visible = false;
-                }
-                var rows = grdHeader.Rows.OfType<Row>().Skip(1).Where(m => 
-                m["CardNo"].ToString().ToLower().StartsWith(searchValue.ToLower()) 
-                || m["Customer"].ToString().ToLower().StartsWith(searchValue.ToLower())).ToArray();
-              
-                foreach(var row in rows)
-                {
-                    row.Visible = true;
-                }
-            }
-            else
-            {
-                foreach (var row in grdHeader.Rows.OfType<Row>().Skip(1))
-                {
-                    row.Visible = true;
-                }
-            }
+            var searchValue = txtCardFilter.Text.Trim().ToLower();
+            // Only card rows are matched, which leaves the fixed row and the total row untouched.
+            foreach (var row in grdHeader.Rows.OfType<Row>().Where(m => IsCardRow(m)))
+            {
+                row.Visible = searchValue.Length == 0
+                    || row["CardNo"].ToString().ToLower().StartsWith(searchValue)
+                    || row["Customer"].ToString().ToLower().StartsWith(searchValue);
+            }
+            UpdateHeaderTotal(grdHeader);
         }
     }
 }
